The COM declaration of `ICEDataProviderNodeCollection` is hard to check against the component's type library. Interop names are spelled out in full on nearly every attribute, the type and enumerator flags are bare numbers, and the signature of `Filter` is one very long line that hides which arguments are optional and how each one crosses. A mistake here fails only at run time, so the interface should be readable at a glance, with flags that say what they mean. The COM contract must stay exactly as it is: same GUID, dispatch IDs, member order, marshaling, defaults and optional arguments.

This interface has no managed bodies, so everything it does is stated by its attributes. The GUID, the dispatch IDs, the `MarshalAs` kinds and the optional markers are the whole implementation. The compiler cannot compare any of that with the component, so careful reading is the main check. At the moment the text works against the reader: each interop attribute carries the prefix `global::System.Runtime.InteropServices.`, and so does each `UnmanagedType` inside it. Only `MethodImpl` is short, because its namespace is the one the file imports.

The worst place is `Filter`. Its three parameters sit on a single line in which the useful words are a small fraction of the text. It takes effort to see that `in_filter` is an optional BSTR defaulting to the empty string, that `in_famArray` is an optional VARIANT with no stated default, and that `in_path` gets its default through `= ""` instead of an attribute. The indexer has the same trouble on a smaller scale.

The flags are the second obstacle. `TypeLibType((short)0x1040)` is 0x1000 plus 0x40, which are `FDispatchable` and `FDual` in `TypeLibTypeFlags`. `TypeLibFunc((short)1)` on the enumerator is `FRestricted` in `TypeLibFuncFlags`. Both attributes have a constructor that takes the enum, and the `Value` they expose is the same. Under the present declaration a reader sees 0x1040 and has to look it up. Under the new one the text reads `FDual | FDispatchable`, and the value is still 0x1040. In the same way `FRestricted` still gives 1.

So I import `System.Runtime.InteropServices` and `System.Collections` and use the short names throughout, write the flags by name, and give each `Filter` parameter its own line. I considered adding more convenient members for callers instead, but the interface is imported from COM. A member declared here without a counterpart in the component would be wrong, and in a dual interface a member placed among the others would also shift the slots after it. Improving how the contract is written is the useful work that this declaration allows.

One tempting tidy-up I leave alone is giving all three `Filter` parameters the same default style. C# does not accept `= ""` on `in_filter` while a parameter without a default value follows it, and giving `in_famArray` a `= null` would send something other than a missing VARIANT. So `in_filter` keeps `Optional` with `DefaultParameterValue("")`, `in_famArray` keeps a bare `Optional`, and `in_path` keeps `= ""`. A call such as `Filter("abc")` passes "abc", a missing VARIANT and an empty string under the present declaration, and it passes exactly the same three values under the new one.

Short names bring one risk: a type in `Selvatec.XSIOM` with the same name as an imported one would win the lookup. The names concerned are things like `DispId`, `MarshalAs`, `Guid`, `In` and `Optional`, and a clash is improbable in an object model like this one. It would probably show up as a compile error, not as a silent change. A build of the whole project settles the question.

Callers need nothing new. `ICENodeContainer` and `ICETree` both expose this interface through `DataProviderNodes`, and the type name, its accessibility and its members are unchanged. The `MarshalType` string for the enumerator stays character for character, including its version and public key token, because it is resolved by name at run time. `GetEnumerator` also keeps its `new` modifier, so `foreach` still binds to the member with dispatch ID -4.

A test can pin the contract by reflection without the component installed. It should check the GUID, the `TypeLibType` value of 0x1040, and dispatch IDs 0, 1, -4, 4, 5 and 7 on the members in their declared order. For `Filter` it should check that all three parameters are optional, that the two strings default to "", and that `in_famArray` reports `Type.Missing` as its default. The marshaling kinds deserve the same treatment: Struct for `idx` and `in_famArray`, BStr for the strings, Interface for the returned nodes and collection.

@@ -6,33 +6,35 @@
  * VARIANTs or BSTRs, as their MarshalAs attributes state. Filter returns the same interface, so a
  * filtered result can be filtered again.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Selvatec.XSIOM
 {
-	[global::System.Runtime.InteropServices.TypeLibType((short)0x1040)]
-	[global::System.Runtime.InteropServices.Guid("2F7B99B6-FDAC-4DB0-83D4-566368C1A3F9")]
-	[global::System.Runtime.InteropServices.ComImport]
-	public interface ICEDataProviderNodeCollection : global::System.Collections.IEnumerable
+	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+	[Guid("2F7B99B6-FDAC-4DB0-83D4-566368C1A3F9")]
+	[ComImport]
+	public interface ICEDataProviderNodeCollection : IEnumerable
 	{
 		/// <summary>
 		/// Dispatch ID 0 makes the indexer the component's default member. idx crosses as a
 		/// VARIANT, so the component decides which index types it accepts, and Optional lets
 		/// late-bound callers omit it.
 		/// </summary>
-		[global::System.Runtime.InteropServices.DispId(0)]
-		ICEDataProviderNode this[[global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object idx]
+		[DispId(0)]
+		ICEDataProviderNode this[[Optional][In][MarshalAs(UnmanagedType.Struct)] object idx]
 		{
-			[global::System.Runtime.InteropServices.DispId(0)]
-			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+			[DispId(0)]
+			[return: MarshalAs(UnmanagedType.Interface)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 
-		[global::System.Runtime.InteropServices.DispId(1)]
+		[DispId(1)]
 		int Count
 		{
-			[global::System.Runtime.InteropServices.DispId(1)]
+			[DispId(1)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
@@ -42,31 +44,34 @@
 		/// returned IEnumVARIANT as an IEnumerator, and new replaces IEnumerable.GetEnumerator so
 		/// foreach takes this path.
 		/// </summary>
-		[global::System.Runtime.InteropServices.DispId(-4)]
-		[global::System.Runtime.InteropServices.TypeLibFunc((short)1)]
-		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[DispId(-4)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		new global::System.Collections.IEnumerator GetEnumerator();
+		new IEnumerator GetEnumerator();
 
 		/// <summary>
 		/// When omitted, in_filter and in_path arrive as empty BSTRs and in_famArray as a missing
 		/// VARIANT.
 		/// </summary>
-		[global::System.Runtime.InteropServices.DispId(4)]
-		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+		[DispId(4)]
+		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		ICEDataProviderNodeCollection Filter([global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.DefaultParameterValue("")][global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string in_filter, [global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object in_famArray, [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string in_path = "");
+		ICEDataProviderNodeCollection Filter(
+			[Optional][DefaultParameterValue("")][In][MarshalAs(UnmanagedType.BStr)] string in_filter,
+			[Optional][In][MarshalAs(UnmanagedType.Struct)] object in_famArray,
+			[In][MarshalAs(UnmanagedType.BStr)] string in_path = "");
 
 		/// <summary>
 		/// Returns one node interface rather than a collection.
 		/// </summary>
-		[global::System.Runtime.InteropServices.DispId(5)]
-		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+		[DispId(5)]
+		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		ICEDataProviderNode Find([global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string in_filter);
+		ICEDataProviderNode Find([In][MarshalAs(UnmanagedType.BStr)] string in_filter);
 
-		[global::System.Runtime.InteropServices.DispId(7)]
-		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+		[DispId(7)]
+		[return: MarshalAs(UnmanagedType.BStr)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		string GetAsText();
 	}
